The items API only creates and deletes one item per request. A client importing a list of items, or clearing out several at once, has to make one round trip per item and piece together which ones failed. We want a way to create many items in one request and delete many ids in one request. Every entry should be checked exactly as the single endpoints check it today, each entry should get its own success flag and message, and one bad entry must not stop the others. A batch size limit should keep requests bounded. The existing single-item endpoints must behave exactly as they do now.

Today `Post` takes one `Item`. It rejects a null body with 400 "Invalid item data.", resets `model.ItemId` to 0 and calls `_itemService.Save` with an out message. A false result becomes 400 with that message. Otherwise it builds a Location URI from the request URL and the saved `ItemId`, and answers 201. `Delete` takes one id. It rejects ids of 0 or below with 400 "Invalid item id.", calls `GetById` to turn an unknown id into 404 "Item not found.", and maps a false from `_itemService.Delete` to 400 with the service's message. Only then does it answer 200 with `ApiResponse.SuccessResponse`. That is sound for one record, but there is nothing for many. A caller with twenty items makes twenty requests, and if the tenth fails it has to line up status codes against its own list to know where things stand.

I want two batch endpoints: one that creates a list of items and one that deletes a list of ids. The important design point is that they must not invent their own rules. An entry in a batch should pass or fail for exactly the reasons it would pass or fail on its own. So the first step is to pull the per-item logic out of `Post` and `Delete` into private helpers, and have both the single and the batch endpoints call them.

For creation the shared part is small: clear the id, then call `Save`. I put this in a `CreateItem` helper that returns the service's bool and passes its message through. `Post` keeps its own null check, its 400 mapping, the Location URI and the 201. Only the two lines in the middle move. The comment about clearing the client-supplied id now says that the helper does the clearing. Otherwise that comment would describe a line that is no longer in `Post`.

For deletion there are three distinct failure outcomes, so a bool is not enough. The helper returns a `System.Net.HttpStatusCode` together with an out message: BadRequest with "Invalid item id." for ids of 0 or below, NotFound with "Item not found." when `GetById` returns null, BadRequest with the service message when `Delete` returns false, and OK with the service message otherwise. `Delete` then becomes a thin wrapper. A non-OK status goes straight into `Content(status, ApiResponse.Fail(message))`, and OK goes into `Ok(ApiResponse.SuccessResponse(message))`. This yields the same codes and texts as today. The outer try/catch with "Unable to delete item." stays, so an exception from the service still gives the same 500. I considered leaving the id check inline in `Delete` and duplicating it in the batch code. Keeping all three checks in one place is the only way to guarantee the batch and the single endpoint agree.

I also considered letting the batch endpoints call the existing actions and inspect the `IHttpActionResult` they return. That means unwrapping result types to read status codes, and `Post` would build a Location URI for every entry from the wrong request URL. Extracting helpers is simpler and more honest.

The new routes are `batch` for creating and `batch/delete` for deleting, and both are POST. A DELETE with a JSON body is allowed by Web API, but many clients and proxies drop or refuse bodies on DELETE, so a POST to a distinct literal segment is more dependable. Neither segment is an integer, so they cannot collide with the `{id:int}` routes. They also do not collide with the empty route that `Post` uses, because the literal segment must match. The bodies bind as `List<Item>` and `List<int>`, so I need a `System.Collections.Generic` import.

Each entry gets a `BatchItemResult` with its zero-based `Index` in the request, the `ItemId` (nullable, because a failed create has no stored id), a `Success` flag and the `Message`. I nest this class inside the controller so the contract sits beside the endpoints that produce it. The response body is an object with `Succeeded`, `Failed` and `Results`, built by a small `BatchResponse` helper that both endpoints share. The counts let a client check the whole batch at a glance, and the list gives the detail. The status is 200 whenever the request itself is well formed, even if every entry failed. The per-entry results carry the outcome, and the framework's `HttpStatusCode` has no multi-status value to use here.

Whole-request checks still return 400 through `ApiResponse.Fail`, in the same envelope the single endpoints use. A null or empty item list gets "Invalid item data.", and a null or empty id list gets "Invalid item ids.". More than `MaxBatchSize` entries (50) is refused with a message naming the limit. I picked 50 as a bound for one request that still covers realistic imports. Without a cap, a single request could hold one context open over an unbounded number of saves.

Inside the loop, each entry has its own try/catch. An exception on one entry becomes a failed result carrying the same fixed text the single endpoint would report, "Unable to create item." or "Unable to delete item.", and the loop moves on. A null element in the item list is reported as "Invalid item data." for that index and never reaches the service. For deletes, ids of 0 or below come back as "Invalid item id." from the shared helper, with no special handling in the batch code.

A worked example: the body `[itemA, null]` sent to api/items/batch. Today no route matches that URL for POST, so the client cannot do this at all. With the change, `itemA` goes through `CreateItem`. If `Save` succeeds and leaves `ItemId` at 7, entry 0 has Success true, ItemId 7 and the service's message. Entry 1 has Success false, no ItemId and "Invalid item data.". The summary is Succeeded 1, Failed 1. A second example: `[5, 0]` sent to api/items/batch/delete, where 5 exists. Entry 0 deletes and carries the service's message. Entry 1 has ItemId 0, Success false and "Invalid item id.". Meanwhile DELETE api/items/0 still answers 400 "Invalid item id.", and DELETE api/items/5 for an unknown row still answers 404 "Item not found.".

There are edge cases worth stating. Nothing is transactional. Entries saved before a failure stay saved, and the endpoint comments say that nothing is rolled back. Duplicate ids in a delete batch are processed in order. If the service deletes hard, the second occurrence probably comes back "Item not found."; if it only flips `RowStatus`, `GetById` may still return the row, and that still has to be checked. All entries share one `ApplicationDbContext`. If a `Save` throws partway, the failed entity may probably stay tracked and affect later saves in the same batch. The cap limits how far that can spread, but it is worth watching in tests.

Tests should cover the following. The single `Post` and `Delete` still return the same codes and messages for null bodies, ids of 0 and -1, unknown ids, service failures and success. A mixed create batch reports the right index, ItemId and message for each entry, with correct counts. An empty or null list gets 400. A list of 51 entries gets 400 and 50 entries is accepted. A service exception on one entry does not stop the entries after it. A delete batch reports "Item not found." for unknown ids and "Invalid item id." for non-positive ones.

@@ -6,6 +6,7 @@
  * 200, and turns any exception into a 500 with a fixed message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using Vech_API.Data;
 using Vech_API.Models;
@@ -20,6 +21,9 @@
         private readonly ApplicationDbContext _context;
         private readonly IItemService _itemService;
 
+        // Largest number of entries a single batch request may carry.
+        private const int MaxBatchSize = 50;
+
         public ItemsController()
         {
             _context = new ApplicationDbContext();
@@ -85,12 +89,10 @@
                     return Content(System.Net.HttpStatusCode.BadRequest, ApiResponse.Fail("Invalid item data."));
                 }
 
-                // Clears any client-supplied id before saving; the model's ItemId as it stands
-                // after Save is what builds the Location URI.
-                model.ItemId = 0;
-
+                // CreateItem clears any client-supplied id before saving; the model's ItemId as it
+                // stands after Save is what builds the Location URI.
                 string resultMessage;
-                if (!_itemService.Save(model, out resultMessage))
+                if (!CreateItem(model, out resultMessage))
                 {
                     return Content(System.Net.HttpStatusCode.BadRequest, ApiResponse.Fail(resultMessage));
                 }
@@ -107,6 +109,60 @@
             }
         }
 
+        /// <summary>
+        /// Creates every item in the body independently, in order, with the same rules as Post.
+        /// A failing entry does not stop the rest; each entry gets its own result and the response
+        /// is 200 whenever the request itself is well formed. Nothing is rolled back.
+        /// </summary>
+        [HttpPost]
+        [Route("batch")]
+        public IHttpActionResult PostBatch([FromBody] List<Item> models)
+        {
+            if (models == null || models.Count == 0)
+            {
+                return Content(System.Net.HttpStatusCode.BadRequest, ApiResponse.Fail("Invalid item data."));
+            }
+
+            if (models.Count > MaxBatchSize)
+            {
+                return Content(System.Net.HttpStatusCode.BadRequest, ApiResponse.Fail("A batch may contain at most " + MaxBatchSize + " items."));
+            }
+
+            var results = new List<BatchItemResult>();
+            for (var index = 0; index < models.Count; index++)
+            {
+                var model = models[index];
+                var result = new BatchItemResult { Index = index };
+
+                try
+                {
+                    if (model == null)
+                    {
+                        result.Message = "Invalid item data.";
+                    }
+                    else
+                    {
+                        string resultMessage;
+                        result.Success = CreateItem(model, out resultMessage);
+                        result.Message = resultMessage;
+                        if (result.Success)
+                        {
+                            result.ItemId = model.ItemId;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    result.Success = false;
+                    result.Message = "Unable to create item.";
+                }
+
+                results.Add(result);
+            }
+
+            return Ok(BatchResponse(results));
+        }
+
         [HttpPut]
         [Route("{id:int}")]
         public IHttpActionResult Put(int id, [FromBody] Item model)
@@ -157,23 +213,13 @@
         {
             try
             {
-                if (id <= 0)
-                {
-                    return Content(System.Net.HttpStatusCode.BadRequest, ApiResponse.Fail("Invalid item id."));
-                }
-
-                // Existence is checked first so an unknown id answers 404; a false result from the
-                // service's Delete is reported as 400 with the service's message.
-                var existing = _itemService.GetById(id);
-                if (existing == null)
-                {
-                    return Content(System.Net.HttpStatusCode.NotFound, ApiResponse.Fail("Item not found."));
-                }
-
+                // DeleteItem screens the id, answers 404 for an unknown id and reports a false
+                // result from the service's Delete as 400 with the service's message.
                 string resultMessage;
-                if (!_itemService.Delete(id, out resultMessage))
-                {
-                    return Content(System.Net.HttpStatusCode.BadRequest, ApiResponse.Fail(resultMessage));
+                var status = DeleteItem(id, out resultMessage);
+                if (status != System.Net.HttpStatusCode.OK)
+                {
+                    return Content(status, ApiResponse.Fail(resultMessage));
                 }
 
                 return Ok(ApiResponse.SuccessResponse(resultMessage));
@@ -182,6 +228,49 @@
             {
                 return Content(System.Net.HttpStatusCode.InternalServerError, ApiResponse.Fail("Unable to delete item."));
             }
+        }
+
+        /// <summary>
+        /// Deletes every id in the body independently, in order, with the same checks as Delete.
+        /// A failing id does not stop the rest; each id gets its own result and the response is
+        /// 200 whenever the request itself is well formed. Nothing is rolled back.
+        /// </summary>
+        [HttpPost]
+        [Route("batch/delete")]
+        public IHttpActionResult DeleteBatch([FromBody] List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return Content(System.Net.HttpStatusCode.BadRequest, ApiResponse.Fail("Invalid item ids."));
+            }
+
+            if (ids.Count > MaxBatchSize)
+            {
+                return Content(System.Net.HttpStatusCode.BadRequest, ApiResponse.Fail("A batch may contain at most " + MaxBatchSize + " items."));
+            }
+
+            var results = new List<BatchItemResult>();
+            for (var index = 0; index < ids.Count; index++)
+            {
+                var id = ids[index];
+                var result = new BatchItemResult { Index = index, ItemId = id };
+
+                try
+                {
+                    string resultMessage;
+                    result.Success = DeleteItem(id, out resultMessage) == System.Net.HttpStatusCode.OK;
+                    result.Message = resultMessage;
+                }
+                catch (Exception)
+                {
+                    result.Success = false;
+                    result.Message = "Unable to delete item.";
+                }
+
+                results.Add(result);
+            }
+
+            return Ok(BatchResponse(results));
         }
 
         /// <summary>
@@ -203,6 +292,51 @@
             }
         }
 
+        // Shared by Post and PostBatch: clears any client-supplied id and saves the item, so the
+        // model carries the stored ItemId afterwards when the save succeeds.
+        private bool CreateItem(Item model, out string message)
+        {
+            model.ItemId = 0;
+            return _itemService.Save(model, out message);
+        }
+
+        // Shared by Delete and DeleteBatch. Returns BadRequest for ids of 0 or below, NotFound when
+        // no stored row has the id, BadRequest when the service's Delete reports false, and OK
+        // otherwise; message carries the text to report in every case.
+        private System.Net.HttpStatusCode DeleteItem(int id, out string message)
+        {
+            if (id <= 0)
+            {
+                message = "Invalid item id.";
+                return System.Net.HttpStatusCode.BadRequest;
+            }
+
+            var existing = _itemService.GetById(id);
+            if (existing == null)
+            {
+                message = "Item not found.";
+                return System.Net.HttpStatusCode.NotFound;
+            }
+
+            return _itemService.Delete(id, out message)
+                ? System.Net.HttpStatusCode.OK
+                : System.Net.HttpStatusCode.BadRequest;
+        }
+
+        private static object BatchResponse(List<BatchItemResult> results)
+        {
+            var succeeded = 0;
+            foreach (var result in results)
+            {
+                if (result.Success)
+                {
+                    succeeded++;
+                }
+            }
+
+            return new { Succeeded = succeeded, Failed = results.Count - succeeded, Results = results };
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && _context != null)
@@ -211,6 +345,18 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Outcome of one entry in a batch request; Index is the entry's zero-based position in
+        /// the request body.
+        /// </summary>
+        public class BatchItemResult
+        {
+            public int Index { get; set; }
+            public int? ItemId { get; set; }
+            public bool Success { get; set; }
+            public string Message { get; set; }
         }
     }
 }
